A Notification handed to Enqueue is only ever set after its task runs. A task dropped because the queue is full, left waiting when Stop is called, or enqueued after Stop never runs, so its Notification is never set. Anyone waiting on it blocks forever with nothing in the log to explain why. The adapter that uses this thread has a queue limit of 1 and waits on a Notification, so it can hit this. Every Notification should be released whether or not its task runs. Each way a task can be discarded should leave a warning that names the thread.

The worker sets a task's Notification in exactly one place: at the end of the Run loop, after ExecuteTask returns or throws. That part is sound. The comment there says the waiter is released on success and on a logged failure alike. The trouble is every path by which a task never reaches that line. When Enqueue finds `queue.Count >= MaxQueueSize`, it logs "queue is full, task dropped." and returns. The notification it was given is simply forgotten.

Stop has the same gap. It clears `running` and pulses. Run then wakes, sees `!running` and returns, and the comment there admits that waiting items "stay in the queue and are never run". Their Notifications are never set either. The header comment states this outright as "their Notifications unset". Nothing is logged at all, so a stop with work outstanding is silent.

A third case follows from the same flags. After Stop, `running` is false, but Enqueue never looks at it. An argument enqueued after Stop is accepted into a queue that no thread will drain. Its Notification hangs like the others, and there is no warning.

These paths are not hypothetical. The adapter that uses this class sets MaxQueueSize to 1. It enqueues one request with a Notification and others without. With one item waiting and another running, the next Enqueue is dropped. If that is the call carrying the Notification, the caller waits on something that will never be set.

I want one rule: every Notification passed to Enqueue gets set exactly once, whether its task runs, fails, or is discarded. That matches what Run already does after a failure. There the Notification means "this task is finished with", not "this task succeeded". I am not adding a way to tell a dropped task from a completed one. That would change what callers receive and needs a wider discussion. Releasing the waiter and logging the reason is the part that cannot wait.

For the dropped case, Enqueue works out a drop reason under the lock. It logs and sets the notification after releasing the lock, so a waiter woken by Set never contends with this call for the queue's lock. The full-queue warning keeps its exact text, "{name}: queue is full, task dropped.", built from the same format with the reason filled in. Enqueue after Stop needs its own flag. `running` is also false before Start, and arguments queued before Start must still wait for the thread, as the header promises. So I add `stopped`, which Stop sets and Start clears. Enqueue rejects with "thread is stopped" only when `stopped` is true.

For Stop, I considered draining leftovers in Run just before it returns. But Stop can be called on a thread that was never started, and then Run never executes. Draining inside Stop covers both cases. Under the lock it sets `running` and `stopped`, copies the queue into a list, clears the queue, and pulses. Outside the lock it logs a count and sets each Notification. Because the queue is emptied in the same critical section that clears `running`, Run sees an empty queue when it checks. The comment at Run's `!running` check is no longer true and needs rewording.

Take two concrete cases. In the first, MaxQueueSize is 1, one item waits, and Enqueue(x, n) is called. Today the warning "CheckConfigAdapter: queue is full, task dropped." is logged and n is never set. Afterwards the same warning is logged and n is set immediately. In the second, Stop is called with two items queued, each carrying a Notification. Today nothing is logged and both Notifications stay unset. Afterwards the log reads "CheckConfigAdapter: stopped with 2 task(s) still queued, they will not run.", both Notifications are set in queue order, and the queue is empty. A task running at the moment of Stop is unaffected. It finishes and its Notification is set by Run as before, and then Run returns at its check.

Some edge cases need care. Stop followed by Start clears `stopped`, so enqueueing works again. Stop with an empty queue logs nothing. Enqueue with a null notification behaves exactly as today apart from the new stopped check. The existing race between a quick Stop and Start and a still-waking old thread is untouched. Three comments become false and must be reworded to state the new guarantee: the header, the class summary about dropped arguments, and the Run comment.

Tests should pin down five things. A dropped Enqueue with MaxQueueSize 1 sets its Notification. Stop with queued items sets all their Notifications and does not run them. Enqueue after Stop sets its Notification without running the task. Enqueue before Start still runs after Start. Start after Stop accepts work again.

@@ -3,8 +3,9 @@
  * with an optional Notification, under the queue's lock and pulses the waiting thread. Run waits
  * for work, takes one item and calls the ExecuteTask handlers with it outside the lock, then sets
  * that item's Notification. Arguments queued before Start wait until the thread exists. Stop makes
- * Run return at its next check, which leaves any items still queued unrun and their Notifications
- * unset.
+ * Run return at its next check and discards any items still queued; their Notifications are set so
+ * that no waiter is left blocked, and arguments enqueued after Stop are dropped the same way until
+ * Start is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A named background thread that runs ExecuteTask for each queued argument in order. Arguments
-    /// queued while MaxQueueSize are already waiting are dropped.
+    /// queued while MaxQueueSize are already waiting are dropped; a dropped argument's Notification
+    /// is set at once so a caller waiting on it is released.
     /// </summary>
     public class TriggeredThreadUsingDelegates
     {
@@ -22,6 +24,9 @@
         private Queue<KeyValuePair<object, Notification>> queue = new Queue<KeyValuePair<object, Notification>>();
         private Thread thread;
         private bool running;
+        // Set by Stop and cleared by Start, so Enqueue can tell "not started yet" (keep the item)
+        // from "stopped" (drop it), which running alone cannot.
+        private bool stopped;
 
         public TriggeredThreadUsingDelegates(string name)
         {
@@ -40,6 +45,7 @@
             lock (queue)
             {
                 running = true;
+                stopped = false;
             }
             thread = new Thread(Run);
             thread.Name = name;
@@ -54,26 +60,49 @@
 
         public void Enqueue(object arg, Notification notification)
         {
+            string dropReason;
             lock (queue)
             {
+                if (stopped)
+                {
+                    dropReason = "thread is stopped";
+                }
                 // The item being run has already been dequeued, so it doesn't count toward this
                 // limit.
-                if (queue.Count >= MaxQueueSize)
+                else if (queue.Count >= MaxQueueSize)
                 {
-                    if (Logger != null && Logger.IsWarnEnabled) Logger.WarnFormat("{0}: queue is full, task dropped.", name);
+                    dropReason = "queue is full";
+                }
+                else
+                {
+                    queue.Enqueue(new KeyValuePair<object, Notification>(arg, notification));
+                    Monitor.Pulse(queue);
                     return;
                 }
-                queue.Enqueue(new KeyValuePair<object, Notification>(arg, notification));
-                Monitor.Pulse(queue);
             }
+            if (Logger != null && Logger.IsWarnEnabled) Logger.WarnFormat("{0}: {1}, task dropped.", name, dropReason);
+            // A dropped task never reaches Run, the only other place its Notification is set, so
+            // release the waiter here instead of leaving it blocked.
+            notification?.Set();
         }
 
         public void Stop()
         {
+            List<KeyValuePair<object, Notification>> discarded;
             lock (queue)
             {
                 running = false;
+                stopped = true;
+                // Emptied here rather than in Run, so that items are released even when the thread
+                // was never started.
+                discarded = new List<KeyValuePair<object, Notification>>(queue);
+                queue.Clear();
                 Monitor.Pulse(queue);
+            }
+            if (discarded.Count > 0 && Logger != null && Logger.IsWarnEnabled) Logger.WarnFormat("{0}: stopped with {1} task(s) still queued, they will not run.", name, discarded.Count);
+            foreach (KeyValuePair<object, Notification> task in discarded)
+            {
+                task.Value?.Set();
             }
         }
 
@@ -90,8 +119,8 @@
                     {
                         Monitor.Wait(queue);
                     }
-                    // Stop wins even when items are waiting; they stay in the queue and are never
-                    // run.
+                    // Stop empties the queue in the same lock that clears running, so nothing is
+                    // left waiting here when this returns.
                     if (!running)
                     {
                         return;
